getGroupLevels on the result set axis can put the same tuple into two groups, and how tuples are grouped can depend on which member comes first. Each tuple that is not an overall result should sit in exactly one group, whatever the order. Where any member under an outer member has just one tuple, all tuples of that outer member should form one group; with no outer member, grouping should stay on the outermost one throughout. Groups read before a completed insertion, or the removal, of result aggregation tuples must not be handed out afterwards. Other groupings stay unchanged.

getGroupLevels picks one element position, x, and then walks the axis tuples. The element at x reports the first and last tuple it spans, and that inclusive range becomes a group. A running end mark, skipEndIn, makes the walk pass over tuples whose range ends at or before the last accepted end. As long as every range comes from the same position, this splits the axis cleanly.

The trouble starts with the widening rule. When an element spans a single tuple and the minimum result index lies before the structure index, the range is taken from the element at x - 1 instead. The decision is made tuple by tuple, so neighbours below the same outer element can end up measured at different positions. The end mark only compares ends. It never notices that a widened range starts before tuples that already have a group.

Take a minimum result index of 2, a structure index of 3 and no unbroken hierarchy, so x is 1. Let outer element A span tuples 0 to 2, with inner element m on tuples 0 and 1 and inner element n on tuple 2. Tuple 0 gives the range 0 to 1 and a first group. Tuple 1 is skipped. Tuple 2 is a one-tuple span, so it widens to A and gives 0 to 2. Since 2 is greater than the recorded end of 1, a second group is built with tuples 0, 1 and 2. Three tuples fill five group entries.

Put n first and the result differs. Tuple 0 widens straight to A, the range 0 to 2 is accepted, and the other two tuples are skipped. That is one group with the same members under the same outer element. A grouping that depends on arrival order is awkward for any consumer, and the comparator for axis tuple elements reads these groups, so the order it works on probably feeds back into what it is given.

The second flaw is the increment of x. When x is 0 there is no outer element, so the code raises x to 1 and reads element 0 again. The current tuple gains nothing, because its range is the same as before. The raised value survives into every later tuple, though, so the rest of the axis is measured one level further in.

With a minimum result index of 0 and a structure index of 2, let A cover tuple 0 and B cover tuples 1 to 4, with inner elements on 1 to 2 and 3 to 4. Today tuple 0 forms a group and pushes x to 1, and B then splits into two groups, three in total. If B comes first, it is taken whole from element 0 and A follows, two in total. Under the new rule both orders give two groups, one for A and one for B.

I considered the small repair of clamping a widened range so that it starts after the last accepted end. It removes the double entries, but the first example would then give groups of two tuples and one tuple, while the reversed order would still give one group of three. The order dependence would survive, so clamping only treats the symptom.

Instead I make the widening decision once per outer element. If any element at the group position below it spans one tuple, the whole outer element is the group; otherwise every inner element keeps its own. This matches what the present code already does when all inner spans are single, when none are, and when a single one comes first. Only the cases where a narrower group was created before the widened one come out differently, and there the widened group is the one that remains.

The state for that decision goes into a small nested class, GroupSpanFinder, in the same shape as ProviderMemberIterator. It remembers the end of the outer span it last examined and the answer for it, so each outer element is scanned once and not once per tuple. Without that memory, a long outer element would cost a scan for each of its tuples. At position 0 the finder switches widening off, which replaces the increment.

The choice of position moves into determineGroupElementPosition with the same priorities: the unbroken hierarchy index, then the structure index when there is no result index, then the minimum result index, and finally the last element of the first tuple. The three branches that each repeated the subtraction now share it. Positive indexes still lose one and 0 stays 0. I keep the range check for an end before its start, and addGroupLevel still leaves out overall result tuples and drops a group that would be empty.

There is also the question of when the groups are valid. The list is kept in groupLevels and returned as long as it is not null, yet insertResultAggregationTuples adds tuples to the axis and removeResultAggregationTuples applies the ADDITIONAL visibility mode. A list built before either of them describes the earlier tuples. I set the field to null after both, so the next reader gets groups for the tuples that are there.

The place of that reset matters on insertion. It belongs after flushParentChildDetectorRoot, because the detectors probably determine the spans that elements report, and a list built earlier could rest on half-finished spans. When nothing was inserted, the method returns before that point and the existing list stays. An insertion interrupted by the size check also returns earlier, without rebuilding the detectors, and I leave its groups alone: recomputing them from unfinished spans could be worse than keeping the old list. The comment there should say so.

A caller that already holds a returned list keeps that object unchanged; only a later call yields a new one. The comparator also calls setHasBrokenTuples(true) and reads the groups itself, so I do not reset them on that path, where its own work might depend on a stable list. Whether other steps that change the axis tuples need the same reset still has to be checked.

A test should pin down the first example in both orders and expect one group of three tuples each time, then the second example in both orders with two groups. It should also cover an outer element whose inner spans are all longer than one tuple, which must keep one group per inner element. An axis ending in an overall result tuple should show that tuple in no group. Finally, reading the groups, completing an insertion and reading again should include the new tuples, and the same sequence around removal should return a fresh list.

@@ -2,11 +2,14 @@
  * Provides data-entry tuple access, grouping of axis tuples into group levels, and the insertion,
  * calculation and removal of result aggregation tuples for this axis. The data-entry calls are
  * guarded by isDataEntryEnabled and delegate to the provider support and the result set's tuple
- * allocator. insertResultAggregationTuples walks the axis characteristics from last to first. For
- * each group boundary it adds one tuple per non-default aggregation mode, then rebuilds the
- * parent-child detectors from the new tuple order. calculateResultAggregationValues runs an
- * AggregationCalculator over the data cells for the same modes, and removeResultAggregationTuples
- * applies the ADDITIONAL visibility mode. The bridge methods route the explicit interface members
+ * allocator. getGroupLevels splits the axis tuples into groups that do not overlap; a
+ * GroupSpanFinder decides once per outer element whether its tuples form one group or one group per
+ * inner element. insertResultAggregationTuples walks the axis characteristics from last to first.
+ * For each group boundary it adds one tuple per non-default aggregation mode, then rebuilds the
+ * parent-child detectors from the new tuple order and discards the group levels built before.
+ * calculateResultAggregationValues runs an AggregationCalculator over the data cells for the same
+ * modes, and removeResultAggregationTuples applies the ADDITIONAL visibility mode and discards the
+ * group levels as well. The bridge methods route the explicit interface members
  * to the class's own getters.
  */
 using ArrayList = java.util.ArrayList;
@@ -143,10 +146,15 @@
 			return m_hasRemovedTuplesByZeroSuppression;
 		}
 		
+		/// <summary>
+		/// Returns the groups of axis tuples in axis order. Every tuple that is not an overall
+		/// result belongs to exactly one group, and the grouping does not depend on the order in
+		/// which the members appear on the axis.
+		/// </summary>
 		public virtual List getGroupLevels()
 		{
-			// The list is built on the first call and the same instance is returned afterwards;
-			// nothing in this method clears it.
+			// The list is built on the first call and the same instance is returned until the
+			// insertion or removal of result aggregation tuples discards it.
 			if (groupLevels != null)
 			{
 				return groupLevels;
@@ -154,87 +162,74 @@
 			groupLevels = new ArrayList();
 			int lastStructureTupleIndex = getFirstStructureIndex();
 			int minResultTupleIndex = getMinResultIndex();
-			int lastHierarchyTupleIndex = getFirstNotBrokenHierarchyIndex();
-			int axisSwitch;
-			int x;
-			// x selects the tuple element whose span of axis tuples defines a group. The priority
-			// is the first not-broken hierarchy index, then the structure index when there is no
-			// result index, then the minimum result index. A positive index is reduced by one, so
-			// a minimum result index of 3 gives x = 2, while 0 stays 0.
-			if (lastHierarchyTupleIndex > -1)
-			{
-				axisSwitch = lastHierarchyTupleIndex;
-				x = axisSwitch <= 0?axisSwitch:axisSwitch - 1;
-			}
-			else if (minResultTupleIndex == - 1 && lastStructureTupleIndex > - 1)
-			{
-				axisSwitch = lastStructureTupleIndex;
-				x = axisSwitch <= 0?axisSwitch:axisSwitch - 1;
-			}
-			else if (minResultTupleIndex > - 1)
-			{
-				axisSwitch = minResultTupleIndex;
-				x = axisSwitch <= 0?axisSwitch:axisSwitch - 1;
+			int position = determineGroupElementPosition(lastStructureTupleIndex, minResultTupleIndex);
+			
+			// One-tuple spans are only widened while the result index lies before the structure
+			// index.
+			bool wideningAllowed = minResultTupleIndex != - 1 && minResultTupleIndex < lastStructureTupleIndex;
+			GroupSpanFinder finder = new GroupSpanFinder(this, position, wideningAllowed);
+			Iterator it = getTuplesIterator();
+			while (it.hasNext())
+			{
+				if (finder.moveTo((RsAxisTuple) it.next()))
+				{
+					addGroupLevel(finder.first, finder.last);
+				}
+			}
+			return groupLevels;
+		}
+		
+		/// <summary>
+		/// Selects the tuple element whose span of axis tuples defines a group. The priority is the
+		/// first not-broken hierarchy index, then the structure index when there is no result
+		/// index, then the minimum result index.
+		/// </summary>
+		private int determineGroupElementPosition(int structureIndex, int minResultIndex)
+		{
+			int hierarchyIndex = getFirstNotBrokenHierarchyIndex();
+			int boundaryIndex;
+			if (hierarchyIndex > - 1)
+			{
+				boundaryIndex = hierarchyIndex;
+			}
+			else if (minResultIndex == - 1 && structureIndex > - 1)
+			{
+				boundaryIndex = structureIndex;
+			}
+			else if (minResultIndex > - 1)
+			{
+				boundaryIndex = minResultIndex;
 			}
 			else
 			{
-				// Fallback: with no usable index, x is the last element position of the first
-				// tuple, so tuples of 4 elements give x = 3, with no further subtraction.
-				axisSwitch = getTuple(0).size() - 1;
-				x = axisSwitch;
-			}
-			Iterator it = getTuplesIterator();
-			int skipEndIn = - 1;
-			while (it.hasNext())
-			{
-				RsAxisTuple tuple = (RsAxisTuple) it.next();
-				
-				// Every element reports the first and last axis tuple it spans; that inclusive
-				// range is the candidate group.
-				int curTupleStart = tuple.getElement(x).getFirstTuple().getAxisIndex();
-				int curTupleEnd = tuple.getElement(x).getLastTuple().getAxisIndex();
-				
-				// A one-tuple span while the result index lies before the structure index is
-				// widened to the preceding element. When x is 0 it is raised to 1 so that x - 1 is
-				// valid, and that increment persists for all later tuples.
-				if (curTupleStart == curTupleEnd && (minResultTupleIndex < lastStructureTupleIndex && minResultTupleIndex != - 1))
-				{
-					if (x == 0)
-					{
-						x++;
-					}
-					curTupleStart = tuple.getElement(x - 1).getFirstTuple().getAxisIndex();
-					curTupleEnd = tuple.getElement(x - 1).getLastTuple().getAxisIndex();
-				}
-				if (curTupleEnd >= curTupleStart)
-				{
-					// Tuples whose span ends at or before the last accepted end are skipped. For
-					// example, tuples 0, 1 and 2 sharing span [0,2] produce one group from tuple
-					// 0, and the other two are skipped.
-					if (skipEndIn >= curTupleEnd)
-					{
-						continue;
-					}
-					GroupLevel next = new GroupLevel(this);
-					
-					for (int i = curTupleStart; i <= curTupleEnd; i++)
-					{
-						RsAxisTuple t = (RsAxisTuple) getTuple(i);
-						// Overall result tuples are left out of a group, and a group holding only
-						// such tuples is not added at all.
-						if (!t.isOverallResult())
-						{
-							next.getGroupLevelTuples().add(t);
-						}
-					}
-					if (!next.getGroupLevelTuples().isEmpty())
-					{
-						groupLevels.add(next);
-					}
-					skipEndIn = curTupleEnd;
-				}
-			}
-			return groupLevels;
+				// Fallback: with no usable index, the last element position of the first tuple is
+				// taken, so tuples of 4 elements give 3, with no further subtraction.
+				return getTuple(0).size() - 1;
+			}
+			// A positive index is reduced by one, so a minimum result index of 3 gives 2, while 0
+			// stays 0.
+			return boundaryIndex <= 0?boundaryIndex:boundaryIndex - 1;
+		}
+		
+		/// <summary>
+		/// Adds one group with the axis tuples from first to last, both included. Overall result
+		/// tuples are left out, and a group holding only such tuples is not added at all.
+		/// </summary>
+		private void  addGroupLevel(int first, int last)
+		{
+			GroupLevel next = new GroupLevel(this);
+			for (int i = first; i <= last; i++)
+			{
+				RsAxisTuple t = (RsAxisTuple) getTuple(i);
+				if (!t.isOverallResult())
+				{
+					next.getGroupLevelTuples().add(t);
+				}
+			}
+			if (!next.getGroupLevelTuples().isEmpty())
+			{
+				groupLevels.add(next);
+			}
 		}
 		
 		/// <summary>
@@ -292,6 +287,98 @@
 			}
 			
 			internal Iterator providerTupleElements;
+		}
+		
+		/// <summary>
+		/// Finds the inclusive ranges of axis tuples that form the groups of an axis. The tuples
+		/// have to be passed to moveTo in axis order. Whether a range is taken from the group
+		/// element or from the element before it is decided once per outer element, so ranges
+		/// never overlap.
+		/// </summary>
+		internal sealed class GroupSpanFinder : Object
+		{
+			internal RsAxisGeneric axis;
+			
+			internal int position;
+			
+			internal bool wideningAllowed;
+			
+			/// <summary> Range found by the last successful moveTo, -1 before the first one</summary>
+			internal int first = - 1;
+			
+			internal int last = - 1;
+			
+			/// <summary> End of the outer span examined last, and the decision made for it</summary>
+			internal int outerEnd = - 1;
+			
+			internal bool outerWidened;
+			
+			public GroupSpanFinder(RsAxisGeneric axis, int position, bool wideningAllowed):base()
+			{
+				this.axis = axis;
+				this.position = position;
+				// The outermost element has no element before it to widen to.
+				this.wideningAllowed = wideningAllowed && position > 0;
+			}
+			
+			/// <summary>
+			/// Returns true and sets first and last when the tuple starts a new group, false when
+			/// its range has already been found.
+			/// </summary>
+			public bool moveTo(RsAxisTuple tuple)
+			{
+				int spanPosition = isWidened(tuple)?position - 1:position;
+				int start = getSpanStart(tuple, spanPosition);
+				int end = getSpanEnd(tuple, spanPosition);
+				// For example, tuples 0, 1 and 2 sharing span [0,2] produce one range from tuple
+				// 0, and the other two are skipped.
+				if (end < start || end <= last)
+				{
+					return false;
+				}
+				first = start;
+				last = end;
+				return true;
+			}
+			
+			private bool isWidened(RsAxisTuple tuple)
+			{
+				if (!wideningAllowed)
+				{
+					return false;
+				}
+				// All tuples of one outer element share its end, so the scan runs once for each.
+				int end = getSpanEnd(tuple, position - 1);
+				if (end != outerEnd)
+				{
+					outerWidened = containsOneTupleSpan(getSpanStart(tuple, position - 1), end);
+					outerEnd = end;
+				}
+				return outerWidened;
+			}
+			
+			private bool containsOneTupleSpan(int start, int end)
+			{
+				for (int i = start; i <= end; i++)
+				{
+					RsAxisTuple inner = (RsAxisTuple) axis.getTuple(i);
+					if (getSpanStart(inner, position) == getSpanEnd(inner, position))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			private static int getSpanStart(RsAxisTuple tuple, int elementPosition)
+			{
+				return tuple.getElement(elementPosition).getFirstTuple().getAxisIndex();
+			}
+			
+			private static int getSpanEnd(RsAxisTuple tuple, int elementPosition)
+			{
+				return tuple.getElement(elementPosition).getLastTuple().getAxisIndex();
+			}
 		}
 		
 		public virtual bool HasBrokenTuples()
@@ -381,7 +468,8 @@
 							{
 								// A failed size check aborts the whole method with false. Tuples
 								// already inserted stay in place, and the visibility and detector
-								// steps below are not run.
+								// steps below are not run. Group levels built before are kept too,
+								// as the spans are not up to date for building new ones.
 								if (!resultSet.checkResultSetSize())
 								{
 									return false; // process interrupted
@@ -403,7 +491,8 @@
 				}
 			}
 			
-			// Without any insertion the detectors are not rebuilt and false is returned.
+			// Without any insertion the detectors are not rebuilt, the group levels stay as they
+			// are and false is returned.
 			if (insertedTupelsCount == 0)
 			{
 				return false;
@@ -427,6 +516,10 @@
 				}
 			}
 			flushParentChildDetectorRoot();
+			
+			// Group levels built before do not know the inserted tuples. They are discarded only
+			// here, so that the next call of getGroupLevels works on the finished detectors.
+			groupLevels = null;
 			
 			return true;
 		}
@@ -525,9 +618,12 @@
 		
 		public virtual void  removeResultAggregationTuples()
 		{
-			// Removal is expressed only as the ADDITIONAL visibility mode; its effect depends on
+			// Removal is expressed as the ADDITIONAL visibility mode; its effect depends on
 			// applyResultVisibility.
 			applyResultVisibility(ResultVisibilityMode.ADDITIONAL);
+			
+			// Group levels built before may still hold removed tuples.
+			groupLevels = null;
 		}
 		
 		/// <summary>
